The cash-action source texts are not written consistently. When the master event type is Lt_UsingTagmulimHon, the net-return sentence runs straight on from the program text with only a space, while every other pension source puts a full stop and a space there. Numbering differs too: pension items start like "-1- ", but financial assets start like "-1 -", glued to the asset text.

Every source should use the ". " separator and the "-1- " numbering, and the shared wording should be kept so that it cannot drift apart again. All other text, figures and stop conditions must stay as they are.

Both builders assemble the same kind of text: a numbered prefix, a description of the source, a sentence with the annual net return, a newline and then the amount text. Today each builder, and each case inside its switch, writes that sentence out by hand. The precision of 3, the zero-display option and the closing "%." are repeated in every branch that prints a return.

The copies have already diverged. In the pension switch, the cases for Lt_MimushNehasimFinansiim, Lt_UsingTagmulimKizva2012 and Lt_MimushKerenHishtalmut start with ". " before the label. The Lt_UsingTagmulimHon case starts with a single space inside the literal instead. The present comment there records the difference but gives no reason for it, and the value it prints is the same NumDb_NetInterest_Tagmulim field.

The numbered prefix has diverged as well. The pension text joins "-", the item number and "- ", whereas the financial text joins "-", the item number and " -". In the second form the space falls before the dash, so the asset text sits directly against it. This looks like a slip in typing the literal, because nothing in the surrounding lines depends on the distinction.

Take a pension source with Aux_NumIt_ItemIndexNumberInList equal to 0, event type Lt_UsingTagmulimHon and a program text of "ABC". The present lines give "-1- ABC", one space, and then the Hebrew return label. With the new lines the result is "-1- ABC. " followed by the same label, the same formatted figure and the same "%.". The newline and the amount text follow as before.

For a financial asset with index 2 and an asset text of "XYZ", the present lines give "-3 -XYZ" and the new lines give "-3- XYZ". The appended return sentence does not change, since the financial cases already place ". " in front of their label. Only the position of that one space in the prefix moves.

The smallest fix would be to correct the two literals where they stand. That would repair today's output but leave the same sentence copied through both switches, which is what leaves room for such a mismatch. I prefer to give the sentence one private function and the numbered layout another, so a branch only decides which label and which number it passes. The separator is then no longer a per-case decision.

The sentence function takes the label as a parameter because the label is a real difference between cases. NehesKapitali_HeshboneiMimunAchuz_And_AnafVeserPensiyonimYeshanim and NehesAppreciating each have their own wording, and I keep those strings at their own cases. The program wording, used by all the pension cases and by most of the financial ones, becomes a single private constant. I copy the Hebrew text exactly, including the trailing space before the figure.

With the sentence shared, the four Tagmulim-based pension cases have identical bodies, so I stack their labels over one statement. Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva stays separate, because it reads NumDb_NetInterest_Pizuiim and goes on to decide about the employer line. Merging it with the others would only bring back a condition on which field to read.

The two financial cases that include a program reference need some care. NehesFinansiPayUpContribution and NehesInvestment append ". ", the reference, ". " again, and then the label and figure. The shared sentence brings its own leading ". ", so the separator after the reference must not remain at the call site as well, or the text would carry two. The first ". ", in front of the reference, stays where it is.

The layout function receives the source item rather than a bare number, so the 1-based numbering is computed in one place from Aux_NumIt_ItemIndexNumberInList. It also takes the optional line about the source of the accumulation. The pension builder passes S_MekorHatzbura, which is empty when there is nothing to say; the financial builder passes an empty string. An empty value adds nothing between the newline and the amount text, so financial items gain no blank line.

The file writes this kind of text with plain string concatenation and System.Environment.NewLine, and I stay with that. The functions are private and static with long descriptive names, since the class is partial and a short name would be more likely to clash with a member declared elsewhere. The figure parameter is a double, which is probably the type of all the return fields given that they go through F_BH_ConvertDoubleToStringWithPrecision; the build will confirm it.

BH_WiseRetUnits_Events_4 calls both builders by name, so I leave their names and parameters alone. What it receives differs only in the two places described. It still has to be checked that nothing downstream searches the finished string for the old " -" prefix; that would be a fragile dependency, but it is the one way this could surprise someone. The default branches that route to the stop routine are not affected.

Some comments have to change with the code. The remark that the Lt_UsingTagmulimHon case joins with a leading space becomes false and goes away. The description of the financial final text, which quotes "-3 -", must quote "-3- ". The explanation of the layout order moves to the function that now owns it, so that each builder only says what it contributes.

A test should pin the full string for a Lt_UsingTagmulimHon source and for one other Tagmulim-based source with the same inputs, and expect the two to have the same separator. It should also compare a financial item at index 2 with the prefix "-3- ", and check that a NehesInvestment item has exactly one ". " between the program reference and the label. Finally, a Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva source should keep its employer line between the header and the amount text, which guards the argument order of the layout function.

@@ -247,7 +247,9 @@
                     case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
                         // Appends ". ", a fixed Hebrew label, NumDb_NetInterest_Pizuiim formatted
                         // with precision 3, and "%.".
-                        S_OneSource_Tagmulim += ". " + "התשואה השנתית נטו בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%.";
+                        S_OneSource_Tagmulim += F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                              S_CashAction_SingleSource_NetReturnLabel_InProgram,
+                                                                              bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim);
                         // In simple-GUI mode the status picks which aux flag is used; otherwise a
                         // single employer is assumed.
                         if (bH_WiseRetUnits_Events_3_IsSimpleGui)
@@ -301,28 +303,78 @@
                             S_MekorHatzbura = "מקור הצבירה בסיום עבודה אצל מספר מעסיקים." + System.Environment.NewLine;
                         }
                         break;
-                    // Same label as the Not_UnderRezefKizva case, but it reads
-                    // NumDb_NetInterest_Tagmulim and adds no source line.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim: S_OneSource_Tagmulim += ". " + "התשואה השנתית נטו בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%."; break;
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012: S_OneSource_Tagmulim += ". " + "התשואה השנתית נטו בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%."; break;
-                    // This case joins the label with a leading space rather than ". ".
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon: S_OneSource_Tagmulim += " התשואה השנתית נטו בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%."; break;
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut: S_OneSource_Tagmulim += ". " + "התשואה השנתית נטו בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%."; break;
+                    // These four types share one sentence: the same label as the
+                    // Not_UnderRezefKizva case, but with NumDb_NetInterest_Tagmulim and without a
+                    // source line.
+                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
+                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
+                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
+                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
+                        S_OneSource_Tagmulim += F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                              S_CashAction_SingleSource_NetReturnLabel_InProgram,
+                                                                              bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim);
+                        break;
                     // Any other master event type goes to the same stop routine.
                     default:
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ListOfOneString_Aux);
                         break;
                 }
 
-                // Final text: "-", the 1-based item number, "- ", the source text, a newline, the
-                // optional source line and the amount text. Example:
-                // Aux_NumIt_ItemIndexNumberInList 0 gives the prefix "-1- "; when S_MekorHatzbura
-                // is empty the amount text follows the first newline directly.
-                ref_bH_WiseRetUnits_Events_3_OneSource.S_String = "-"+ (bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.Aux_NumIt_ItemIndexNumberInList + 1).ToString() + "- " +
-                                            S_OneSource_Tagmulim
-                                            + System.Environment.NewLine
-                                            + S_MekorHatzbura
-                                            + S_PrisotNetoStringMidaKadimaTagmulFrom_AmountDetails;
+                // Final text in the layout shared with the financial assets; S_MekorHatzbura is
+                // empty for every type that has no source line.
+                ref_bH_WiseRetUnits_Events_3_OneSource.S_String = F_BH_WiseRet_CashAction_Create_SingleSource_NumberedText(
+                                                                              bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem,
+                                                                              S_OneSource_Tagmulim,
+                                                                              S_MekorHatzbura,
+                                                                              S_PrisotNetoStringMidaKadimaTagmulFrom_AmountDetails);
+            }
+
+            #endregion
+
+            #region ==== unit area ==== 
+
+            /// <summary>
+            /// Net-return label used by every source whose return is stated for a program. It ends
+            /// with a space because the formatted figure follows it directly.
+            /// </summary>
+            private const string S_CashAction_SingleSource_NetReturnLabel_InProgram = "התשואה השנתית נטו בתוכנית היא ";
+
+            /// <summary>
+            /// Builds the net-return sentence that both single-source builders append to the text
+            /// of their source: ". ", the given label, the return formatted with precision 3, and
+            /// "%.". The leading ". " belongs to the sentence, so callers add no separator of
+            /// their own in front of it.
+            /// </summary>
+            private static string F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                     string bH_WiseRetUnits_Events_3_S_NetReturnLabel,
+                                                     double bH_WiseRetUnits_Events_3_NumDb_NetReturn)
+            {
+                return ". "
+                       + bH_WiseRetUnits_Events_3_S_NetReturnLabel
+                       + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_NumDb_NetReturn, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str)
+                       + "%.";
+            }
+
+            /// <summary>
+            /// Builds the final text of one cash-action source, pension or financial: "-", the
+            /// 1-based item number, "- ", the source text, a newline, the optional source line and
+            /// the amount text. Example: Aux_NumIt_ItemIndexNumberInList 0 gives the prefix
+            /// "-1- ". A non-empty source line must end with its own newline; when it is empty the
+            /// amount text follows the first newline directly.
+            /// </summary>
+            private static string F_BH_WiseRet_CashAction_Create_SingleSource_NumberedText(
+                                                     T_BH_WiseRet_One_SourceDetailsForCashAction_Kelet bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem,
+                                                     string bH_WiseRetUnits_Events_3_S_SourceText,
+                                                     string bH_WiseRetUnits_Events_3_S_MekorHatzbura,
+                                                     string bH_WiseRetUnits_Events_3_S_AmountDetails)
+            {
+                return "-"
+                       + (bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.Aux_NumIt_ItemIndexNumberInList + 1).ToString()
+                       + "- "
+                       + bH_WiseRetUnits_Events_3_S_SourceText
+                       + System.Environment.NewLine
+                       + bH_WiseRetUnits_Events_3_S_MekorHatzbura
+                       + bH_WiseRetUnits_Events_3_S_AmountDetails;
             }
 
             #endregion
@@ -367,7 +419,9 @@
                     case (int)Tlt_BH_NehesFinansi_Enum.NehesFinansiKupaTagmulyot:
                     case (int)Tlt_BH_NehesFinansi_Enum.NehesInvestment_INCLUDING_LtPayUpContributionPlusInterest:
 
-                        S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += ". " + "התשואה השנתית נטו בתוכנית היא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%." ;
+                        S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                                   S_CashAction_SingleSource_NetReturnLabel_InProgram,
+                                                                                   bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy);
                         break;
                     // Adds the program reference built with a fixed label in front, then the net
                     // return, with each part separated by ". ".
@@ -375,11 +429,9 @@
                         S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += ". " 
                                                                              + BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_For_PolisaFinansit_And_KupatKemelLehashkaah("קופת גמל מספר",
                                                                                                                                                                                                           bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NehesFinansiIdentifiers.ProgramGeneralDetails)
-                                                                             + ". "
-                                                                             + "התשואה השנתית נטו בתוכנית היא "
-                                                                             + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str)
-                                                                             + "%."
-                                                                             ; 
+                                                                             + F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                                   S_CashAction_SingleSource_NetReturnLabel_InProgram,
+                                                                                   bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy);
                         break;
                     // Same layout as the case above, with a different fixed label for the program
                     // reference.
@@ -387,22 +439,24 @@
                         S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += ". "
                                                                              + BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_For_PolisaFinansit_And_KupatKemelLehashkaah("תוכנית ביטוח מספר",
                                                                                                                                                                                                           bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NehesFinansiIdentifiers.ProgramGeneralDetails)
-                                                                             + ". "
-                                                                             + "התשואה השנתית נטו בתוכנית היא "
-                                                                             + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str)
-                                                                             + "%."
-                                                                             ;
+                                                                             + F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                                   S_CashAction_SingleSource_NetReturnLabel_InProgram,
+                                                                                   bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy);
                         break;
                     // Rishuma tivit
                     case (int)Tlt_BH_NehesFinansi_Enum.NehesKapitali_HeshboneiMimunAchuz_And_AnafVeserPensiyonimYeshanim:
                         // Uses a different label wording for this asset type while still printing
                         // NumDb_TsuaNetoForNehesFinncy with precision 3.
-                        S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += ". " + "הגידול השנתי נטו בשווי הנכס הוא " +BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%.";
+                        S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                                   "הגידול השנתי נטו בשווי הנכס הוא ",
+                                                                                   bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy);
                         break;
                     // Tikvat emut
                     case (int)Tlt_BH_NehesFinansi_Enum.NehesAppreciating:
                         // Another label variant for this type, with the same value and format.
-                        S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += ". " + "התשואה השנתית נטו בתיק המניות היא " +BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsKeva_Str) + "%.";
+                        S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut += F_BH_WiseRet_CashAction_Create_SingleSource_NetReturnSentence(
+                                                                                   "התשואה השנתית נטו בתיק המניות היא ",
+                                                                                   bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.NumDb_TsuaNetoForNehesFinncy);
                         break; 
                     // This type gets no text here and stops the program, as does any unlisted
                     // type.
@@ -414,12 +468,14 @@
                         break;
                 }
             
-                // Final text: "-", the 1-based item number, " -", the asset text, a newline and
-                // the amount text. With Aux_NumIt_ItemIndexNumberInList 2 the prefix is "-3 -"; no
-                // source line is added for financial assets.
-                ref_bH_WiseRetUnits_Events_3_OneSource.S_String = "-"+ (bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem.Aux_NumIt_ItemIndexNumberInList + 1).ToString() + " -" +
-                                                              S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut + System.Environment.NewLine +
-                                                              S_PrisotNetoStringMidaKadimaTagmulFrom_AmountDetails;
+                // Final text in the same numbered layout as the pension sources. With
+                // Aux_NumIt_ItemIndexNumberInList 2 the prefix is "-3- "; the empty third argument
+                // means that no source line is added for financial assets.
+                ref_bH_WiseRetUnits_Events_3_OneSource.S_String = F_BH_WiseRet_CashAction_Create_SingleSource_NumberedText(
+                                                                              bH_WiseRetUnits_Events_3_SingleTypeSourcesDetails_OneItem,
+                                                                              S_NehesFinansTasibaNetoMisratimNihulKamutHishtatfut,
+                                                                              "",
+                                                                              S_PrisotNetoStringMidaKadimaTagmulFrom_AmountDetails);
             }
             #endregion
 
